The named pipe client trusts whatever it gets back from the server. If the pipe ends before the whole 4-byte reply length arrives, the leftover contents of the buffer are taken as the length, so a dropped connection can pass for a reply of some arbitrary size. RODL retrieval has the same weakness. Both calls should accept a reply only when its length and its body have arrived in full. Otherwise they should fail with an I/O error that names the pipe and says how much was received. A negative length should also be refused. What is sent to the server must stay exactly as it is.

Both calls on this channel speak the same simple format: four bytes of length, then that many bytes of content. IntDispatch and RetrieveRodl each carry their own copy of the code for it, with the same choice between big-endian and plain conversion for writing and again for reading. The copies share one flaw, so I want a single place that knows the format and gets it right.

The flaw is in the header read. Each method calls conn.Read(buffer, 0, 4) and ignores the return value. A stream may return fewer bytes than asked for, and it returns zero when the other side has finished. Neither case is an exception by the contract of Stream, so the code carries straight on to convert the buffer as if all four bytes had come from the server.

In IntDispatch this is worse than it first looks, because the buffer is the one that has just carried the request length. Take a 300-byte request in network byte order. The buffer holds 00 00 01 2C when it is sent. If the server closes the pipe without answering and Read returns 0, the buffer is untouched and the reply length comes out as 300. The client then tries to copy a 300-byte reply that nobody has announced.

A partial read gives an equally false number. Suppose the server answers with 70000 bytes, so its header is 00 01 11 70, and the first Read delivers only two bytes. The buffer now holds 00 01 01 2C, which is 65836. The remaining header bytes 11 70 are then taken as the first two bytes of the body. With a loop that reads until four bytes are in, the same input gives 70000 and the body starts where it should.

RetrieveRodl fails more quietly. There the buffer has been reset to four zero bytes for the request body, so a Read that returns 0 leaves a length of 0. The method goes on to build a RodlLibrary from what is probably an empty stream. Whatever that constructor does with it, the caller is not told that the server went away. Under the new code the same situation ends in an EndOfStreamException saying that 0 of 4 bytes of the reply length arrived.

The body has a related gap. The copy is handed to CopyStreamToStream with a byte count, and nothing afterwards compares what arrived with what was announced. How that helper treats an early end still has to be checked, but it can only stop short or throw something of its own. I prefer to read the body in a loop here, where the rule is plain: either length bytes reach the target or the call fails. If 500 bytes are announced and the pipe ends after 120, the error says 120 of 500 bytes of the reply body.

I considered only testing the return value of the existing Read and throwing when it is not 4. That would be shorter, but it would turn a legitimate short read into a failure, and a slow or chunked server would then break calls that ought to succeed. Looping until the count is complete and failing only on a zero-byte read is the correct reading of the Stream contract. I also considered clearing the buffer before the read, but that only trades one wrong length for another.

So the work splits into three private methods. WriteMessageLength produces the header, ReadMessageLength reads and validates it, and ReadMessageBody fills a target stream. I keep the two reading steps apart instead of having one method return a finished stream, because IntDispatch calls response.InitializeRead between the header and the body. Keeping them apart lets that call stay in its present position on a successful dispatch.

A negative length deserves its own check. It can never be valid, and there is a likely way to get one: the client and server disagree about byte order. A little-endian server sending a 200-byte reply writes C8 00 00 00, which a client with NetworkByteOrder set reads as -939524096. At present that number goes straight into the copy. It now raises an IOException that gives the number and points at NetworkByteOrder. This is not full detection of a mismatch, since a 100-byte reply would read as 1677721600 and look like a plausible length. In that case the body loop fails once the pipe ends, though it may wait for as long as the server keeps the pipe open.

For the early end I use EndOfStreamException, which derives from IOException. The present code wraps the reads in IntDispatch in catch blocks for IOException that do nothing but rethrow, which suggests that this is the type callers are expected to handle. Code that catches IOException will therefore catch the new failures too. The catch blocks have no effect and can go along with the code they surround. The message carries the pipe name, the server and the two counts, and building it in one small method keeps the header and body cases worded alike.

A few boundaries need care. A reply length of 0 stays legal: the body loop does not run, nothing is read, and the target stays empty. The chunk buffer is sized with Math.Min, so a small reply does not allocate the full 8192 bytes, and each read asks for no more than what remains, so the loop never takes bytes beyond the announced body. Memory use still follows what actually arrives, because the target is only written as data comes in.

The bytes sent must not move. For a dispatch, the header is still computed from request.Length after the before-send handlers have run, and the request is still rewound and copied as before. For RODL, the header is still 4, followed by four zero bytes. I take the count from the body array's own length, so the two cannot drift apart, and the two writes stay separate and in the same order.

On typing, the helpers take a Stream. The connection is already passed to request.CopyStreamToStream as a target and is read and written with the usual three arguments, so it is almost certainly a Stream. The one new demand on it is that Read honours a non-zero offset when the header arrives in pieces. That is part of the Stream contract, but it is worth confirming for the native pipe implementation.

Tests are best run against a small server built on NamedPipeServerStream. One should send the header one byte at a time with a flush after each and expect the normal result. Others should close before any reply, after two header bytes, and partway through the body, for both a dispatch and a RODL request, and expect an EndOfStreamException with the right counts. A little-endian 200-byte header should give the IOException about the negative length. Finally, a test should record the bytes sent for each byte order setting and compare them with the fixed format.

@@ -3,7 +3,8 @@
  * reading back a length-prefixed reply. A new pipe connection is opened for each dispatch and each
  * RODL request, and disposed when that call ends. NetworkByteOrder chooses whether length headers
  * use big-endian or BinHelpers' plain Int32 conversion, so it must match the server. Server and
- * Path are taken from the target Uri's host and user info.
+ * Path are taken from the target Uri's host and user info. A reply is accepted only when its length
+ * header and its body have arrived in full; otherwise the call fails with an IOException.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		private const string DEFAULT_PATH = "DefaultServer";
 		private const bool DEFAULT_NETWORKBYTEORDER = true;
 
+		// Size of the length header that precedes every message, in both directions.
+		private const int HEADER_SIZE = 4;
+		// Largest piece of a reply body that is read from the pipe at once.
+		private const int BODY_CHUNK_SIZE = 8192;
+
 		private string fServer;
 		private string fPath;
 		private bool fNetworkByteOrder;
@@ -54,6 +60,8 @@
 			set { fPath = value; }
 		}
 
+		// Must match the server. A mismatch garbles the reply length, which is reported as an error
+		// when it comes out negative or when the pipe ends before that many bytes arrive.
 		[Category("Channel")]
 		[DefaultValue(DEFAULT_NETWORKBYTEORDER)]
 		public bool NetworkByteOrder
@@ -98,6 +106,46 @@
 			fNetworkByteOrder = nsource.fNetworkByteOrder;
 		}
 
+		private void WriteMessageLength(Stream pipe, int length)
+		{
+			byte[] header = new byte[HEADER_SIZE];
+			if (fNetworkByteOrder)
+				BinHelpers.Int32ToBigEndianBuffer(length, header);
+			else
+				BinHelpers.Int32ToBuffer(length, header);
+			pipe.Write(header, 0, HEADER_SIZE);
+		}
+
+		// A single Read may return only part of the header, so reading goes on until it is complete.
+		private int ReadMessageLength(Stream pipe)
+		{
+			byte[] header = new byte[HEADER_SIZE];
+			int received = 0;
+			while (received < HEADER_SIZE)
+			{
+				int count = pipe.Read(header, received, HEADER_SIZE - received);
+				if (count <= 0)
+					throw CreateIncompleteReplyException("reply length", received, HEADER_SIZE);
+				received += count;
+			}
+
+			int length = fNetworkByteOrder ?
+				BinHelpers.Int32FromBigEndianBuffer(header) :
+				BinHelpers.Int32FromBuffer(header);
+			if (length < 0)
+				throw new IOException(string.Format(
+					"Pipe '{0}' on server '{1}' sent an invalid reply length ({2}). Check that NetworkByteOrder matches the server.",
+					fPath, fServer, length));
+			return length;
+		}
+
+		private EndOfStreamException CreateIncompleteReplyException(string part, int received, int expected)
+		{
+			return new EndOfStreamException(string.Format(
+				"Pipe '{0}' on server '{1}' ended after {2} of {3} bytes of the {4}.",
+				fPath, fServer, received, expected, part));
+		}
+
 		protected override void IntDispatch(Stream request, IMessage response)
 		{
 			var conn = NativePipeImplementation.GetServices().Connect(fServer, fPath);
@@ -105,42 +153,21 @@
 			{
 				TriggerBeforeSendStream(ref request);
 
-				byte[] buffer = new byte[4];
-				if (fNetworkByteOrder)
-					BinHelpers.Int32ToBigEndianBuffer((int)request.Length, buffer);
-				else
-					BinHelpers.Int32ToBuffer((int)request.Length, buffer);
-				conn.Write(buffer, 0, 4);
+				WriteMessageLength(conn, (int)request.Length);
 				// The request is rewound so the whole stream is copied, wherever the before-send
 				// handlers left its position.
 				request.Position = 0;
 				request.CopyStreamToStream(conn);
 
 				// Get number of bytes in response message
-				try
-				{
-					conn.Read(buffer, 0, 4);
-				}
-				catch (IOException)
-				{
-					throw;
-				}
+				int length = ReadMessageLength(conn);
 
 				// The reply is buffered fully in memory, rewound, and always passed through the
 				// after-receive handlers before the message reads it.
 				Stream st = new Binary();
 				response.InitializeRead(this);
-				try
-				{
-					conn.CopyStreamToStream(st,
-											fNetworkByteOrder ?
-												BinHelpers.Int32FromBigEndianBuffer(buffer) :
-												BinHelpers.Int32FromBuffer(buffer));
-				}
-				catch (IOException)
-				{
-					throw;
-				}
+				// Throws on a truncated body, so the handlers below only see a complete reply.
+				ReadMessageBody(conn, st, length);
 
 				st.Position = 0;
 				TriggerAfterReceiveStream(ref st);
@@ -153,28 +180,34 @@
 		}
 
 
+		// Copies exactly length bytes from the pipe to target, or throws if the pipe ends before that.
+		private void ReadMessageBody(Stream pipe, Stream target, int length)
+		{
+			byte[] chunk = new byte[Math.Min(length, BODY_CHUNK_SIZE)];
+			int received = 0;
+			while (received < length)
+			{
+				int count = pipe.Read(chunk, 0, Math.Min(chunk.Length, length - received));
+				if (count <= 0)
+					throw CreateIncompleteReplyException("reply body", received, length);
+				target.Write(chunk, 0, count);
+				received += count;
+			}
+		}
+
 		Rodl.RodlLibrary IRodlAccess.RetrieveRodl()
 		{
 			using (var conn = NativePipeImplementation.GetServices().Connect(fServer, fPath))
 			{
-				byte[] buffer = new byte[4];
-				if (fNetworkByteOrder)
-					BinHelpers.Int32ToBigEndianBuffer(4, buffer);
-				else
-					BinHelpers.Int32ToBuffer(4, buffer);
-				conn.Write(buffer, 0, 4);
-				// The header value 4 is followed by four zero bytes as the request body; the same
-				// buffer then receives the RODL length.
-				buffer = BitConverter.GetBytes(0);
-				conn.Write(buffer, 0, 4);
+				// The header value 4 is followed by four zero bytes as the request body.
+				byte[] body = BitConverter.GetBytes(0);
+				WriteMessageLength(conn, body.Length);
+				conn.Write(body, 0, body.Length);
 
 				// Get number of bytes in RODL
-				conn.Read(buffer, 0, 4);
+				int length = ReadMessageLength(conn);
 				Stream st = new Binary();
-				conn.CopyStreamToStream(st,
-											fNetworkByteOrder ?
-												BinHelpers.Int32FromBigEndianBuffer(buffer) :
-												BinHelpers.Int32FromBuffer(buffer));
+				ReadMessageBody(conn, st, length);
 				st.Seek(0, SeekOrigin.Begin);
 				return new RodlLibrary(st);
 			}
